Recipe definitions accept phases that cannot fail sensibly: a failure text that still hands over the finished product, or a phase list too short for the fixed fail phase. Such authoring mistakes should stop the build of the recipe with a message that identifies the culprit.

Phase fills a missing failEcho with the success echo. That is harmless while a phase only describes work in progress, but wrong once the echo mentions $p1: on failure the player would probably be told that the product is set aside when there is none. Nothing objects to this today. Finished has a related gap. It sets FailPhase to 3 and then assigns whatever phase list it receives, so a shorter list yields a definition whose fail phase does not exist.

I want each check where the facts are at hand. Phase has both texts, so it can judge the one that will really be used on failure, whether passed in or reused. Demanding an explicit failEcho everywhere would be stricter, but it would force duplicate text on ordinary phases, and the fallback is deliberate. Finished knows the recipe name and the fail phase, so the length check belongs beside that assignment. Deriving FailPhase from the list length instead would hide the mistake and could move the failure to a phase with no failure wording of its own.

Take Phase(25, "$0 finish|finishes the work and set|sets aside $p1."). At present it returns a phase whose fail text also sets aside $p1; with the check it throws an ArgumentException quoting that echo. Adding "$0 find|finds the work unsound and set|sets the material aside." as failEcho makes it valid, with the same values as now. A two-phase list given to Finished currently gets FailPhase 3 regardless; it will throw, naming the recipe, the 2 phases and fail phase 3. Three or more phases pass.

Phase does not know which recipe it serves, so its message quotes the echo, which should be enough to search for. The class is partial, so any other part that calls these helpers still has to be checked for echoes that trip the new rule. The tests already build the thick-soled work shoes through their factory, and that must keep working. New tests should pin down that every factory still builds; the two rejections sit in private helpers, so covering them directly would need some access to those.

@@ -5,6 +5,7 @@
  * A factory either reuses the shared GeneralPhases list or builds its own three phases inline with
  * Phase. In the authored texts, $t1 pairs with the first tool tag passed and $t2 with the second.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DatabaseSeeder.Seeders;
@@ -65,9 +66,19 @@
 
 	/// <summary>
 	/// When failEcho is null, the success echo is reused, so every phase carries a non-null fail
-	/// text. Exertion is fixed at Stasis for all phases.
+	/// text. That text must not mention a product ($p), because a failed craft makes none.
+	/// Exertion is fixed at Stasis for all phases.
 	/// </summary>
-	private static CatalogueRecipePhase Phase(int seconds, string echo, string failEcho = null) => new(seconds, echo, failEcho ?? echo, ExertionLevel.Stasis, 0);
+	private static CatalogueRecipePhase Phase(int seconds, string echo, string failEcho = null)
+	{
+		string failText = failEcho ?? echo;
+		if (failText.Contains("$p"))
+		{
+			throw new ArgumentException($"The phase \"{echo}\" would show \"{failText}\" on failure, which mentions a product. Give it a fail echo without $p.", nameof(failEcho));
+		}
+
+		return new(seconds, echo, failText, ExertionLevel.Stasis, 0);
+	}
 
 	private static CatalogueRecipeDefinition Finished(string name, string action, string category, string blurb, string activity, string craftItemSdesc, CatalogueRecipeGate gate, IReadOnlyList<CatalogueRecipePhase> phases, double quantity, string material, string product, string productDescription, params string[] toolTags)
 	{
@@ -99,6 +110,11 @@
 		// Points at the third phase, the only phase in every list here whose fail echo differs
 		// from its success echo.
 		recipe.FailPhase = 3;
+		if (phases.Count < recipe.FailPhase)
+		{
+			throw new ArgumentException($"Recipe \"{name}\" has {phases.Count} phase(s), but its fail phase is {recipe.FailPhase}.", nameof(phases));
+		}
+
 		recipe.Interruptable = false;
 		recipe.Phases = phases;
 		// Builds a single commodity input. The "0" format rounds the quantity only in the text:
